The column selector for ZDE base records is harder to follow than its job warrants. The rule that keeps a supplied page parameter or falls back to a default is written out separately for each parameter. The mode value and the long action type name are repeated within one statement, and the check for who supplies the parameters is done twice. When chosen records are written back, the choice between reusing the selected row and starting a new one is made in two places. Please simplify this so each rule is stated once, with page parameters and grid results staying exactly as they are.

This selector does two things: it prepares the parameters for the E selector page, and it copies the chosen records into the grid's "e" fields. Neither is complicated, but the code states several of its rules more than once. Nothing here gives a wrong result today, so what I want is fewer places to keep in step, with identical output.

The parameter source is the first example. The code creates an empty HashObject for evtArgs and then overwrites it in both branches, so that object is never used. It also tests the form's action with "is" under the fully qualified type name and then converts it again with "as" under the short name. A single "as" into a local, followed by a null test, says the same thing. The two spellings almost certainly mean the same type, and I keep the short one because that is the one the SelectorPageParams call already goes through.

The defaults are the clearest duplication. SelectOption and showTotle each read the key, compare it with null, and assign either a default or the value already there. That is one rule spelled out twice, with the key repeated three times on each line. I move it into a small private helper, SetDefaultParam, which writes only when GetValue<object> returns null. When a value is present, the present lines store it back under its own key, and the helper simply leaves it alone. For a keyed parameter object those should come to the same thing.

The important case is a showTotle of false. Because the value is read as object, a boxed false is not null, so the present line keeps false, and the helper keeps it too. Reading it as a bool with a fallback would be shorter still, but it would blur the difference between "not given" and "given as false". So the helper keeps the object read. If a caller passes showTotle as false and no SelectOption, both versions end with showTotle false and a SelectOption list holding just mulitity. If neither is given, both versions end with true and that same list. The one small difference is that the list is now always built, even when the helper then ignores it, and I accept that for a single small object per page opening.

The mode value "E" appears three times: as modeType, in the ContainsKey test, and in the lookup that follows. These have to agree, since the parent id is remembered per mode, so I give the value one private constant. The lookup also spells out BaseSelectorAction with both type arguments twice on one line, and a local for LastParentId removes that. I keep the ContainsKey test followed by the index instead of switching to TryGetValue, because that would need an out variable of the exact value type for no real gain. With no entry for "E" the result is still "00000", and with one it is still whatever is stored.

The constructor builds its page path by formatting "Common" into a pattern, and needs a comment to say what comes out. Both parts are fixed text, so I write the finished path, "Common/Selector/ESelector.gaml", and the comment has nothing left to explain.

The write-back loop decides twice per pass whether this is the first record: once to choose the row object, and once to choose between modifying and appending. Between those decisions it fills three fields on a variable that is reused across passes. I put the field copying into FillERow, which takes a row and a record and returns the row, so the loop makes one decision. The first record goes into the selected row, or into a new HashObject if there is none, and is passed to ModifySelectedRowData. Every later record gets a new HashObject and is passed to AppendRowData.

Take two records with type ids "00001" and "00002" and a selected row that already holds a quantity. Under the present lines the selected row gets "00001" with its code and name and keeps its quantity, and a new row holding only the three "e" fields for "00002" is appended. Under the new lines the same two calls happen in the same order with the same contents. With no selected row, the first record still goes to ModifySelectedRowData in a fresh object.

I considered handling the first record before the loop and starting the loop at the second. That would need its own check for an empty list, so the single branch inside the loop is simpler. An empty list still touches no rows. The application registers this class by its type under "zd_etypecolumn", so the class name and its parameterless constructor stay as they are, and the new members are all private.

A test should pin the parameters with nothing supplied, with showTotle given as false, and with a caller's own SelectOption list, checking that the same list instance survives. It should also cover the parent id with and without a remembered "E" entry. For the write-back, one record and two records, each with and without a selected row, cover every path through the loop, and the two-record case should check that fields other than the three "e" ones survive on the selected row and do not leak into the appended one.

@@ -16,10 +16,12 @@
 {
     public class ZDETypeColumnSelector : XWColumnBaseSelector
     {
+        // Sent to the page as modeType and used as the key of the remembered parent id.
+        private const string EModeType = "E";
+
         public ZDETypeColumnSelector()
         {
-            // The format produces "Common/Selector/ESelector.gaml".
-            this.DefaultSelectorPage = string.Format("{0}/Selector/ESelector.gaml", "Common");
+            this.DefaultSelectorPage = "Common/Selector/ESelector.gaml";
         }
 
         protected override BasicType RequireBaseInfoType()
@@ -34,20 +36,23 @@
 
         protected override IHashObject RequirePageParams()
         {
-            IHashObject evtArgs = new HashObject();
             // An action implementing ColumnSelectorPageParams supplies the parameters; otherwise
             // they come from the column's SelectorPageParams.
-            if (this.OwningGrid.Form.Action is ClientCommonLibrary.Common.ColumnSelectorPageParams)
-                evtArgs = (this.OwningGrid.Form.Action as ColumnSelectorPageParams).SelectorPageParams(this.OwningColumn, this.OwningEdit);
-            else evtArgs = (HashObject)((this.OwningColumn as SelectorColumn).SelectorPageParams);
+            ColumnSelectorPageParams paramSource = this.OwningGrid.Form.Action as ColumnSelectorPageParams;
+            IHashObject evtArgs;
+            if (paramSource != null)
+                evtArgs = paramSource.SelectorPageParams(this.OwningColumn, this.OwningEdit);
+            else
+                evtArgs = (HashObject)((this.OwningColumn as SelectorColumn).SelectorPageParams);
             // With no SelectOption given, the list defaults to a single mulitity entry; an
             // existing showTotle is kept, and otherwise it becomes true.
-            evtArgs["SelectOption"] = evtArgs.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() { BaseSelectOption.mulitity } : evtArgs["SelectOption"];
-            evtArgs["modeType"] = "E";
-            evtArgs["showTotle"] = (evtArgs.GetValue<object>("showTotle") == null ? true : evtArgs["showTotle"]);
+            SetDefaultParam(evtArgs, "SelectOption", new List<BaseSelectOption>() { BaseSelectOption.mulitity });
+            evtArgs["modeType"] = EModeType;
+            SetDefaultParam(evtArgs, "showTotle", true);
             // The parent id comes from the shared static dictionary under "E", and "00000" is used
             // when that key is missing.
-            evtArgs["ParID"] = BaseSelectorAction<ESelectorForm, ESelectorServiceProxy>.LastParentId.ContainsKey("E") ? BaseSelectorAction<ESelectorForm, ESelectorServiceProxy>.LastParentId["E"] : "00000";
+            var lastParentId = BaseSelectorAction<ESelectorForm, ESelectorServiceProxy>.LastParentId;
+            evtArgs["ParID"] = lastParentId.ContainsKey(EModeType) ? lastParentId[EModeType] : "00000";
             return evtArgs;
         }
 
@@ -66,16 +71,10 @@
                 {
                     // Only the first record reuses the selected row. For example, with two records
                     // the selected row is updated and one row is appended.
-                    if (rowData == null || i > 0) rowData = new HashObject();
-                    BaseInfo info = infos[i];
-                    rowData["etypeid"] = info.TypeId;
-                    rowData["eusercode"] = info.UserCode;
-                    // Only the type id, user code and full name are copied; the full name goes
-                    // into "zd_efullname".
-                    rowData["zd_efullname"] = info.FullName;
                     if (i == 0)
-                        this.OwningGrid.ModifySelectedRowData(rowData);
-                    else this.OwningGrid.AppendRowData(rowData);
+                        this.OwningGrid.ModifySelectedRowData(FillERow(rowData ?? new HashObject(), infos[i]));
+                    else
+                        this.OwningGrid.AppendRowData(FillERow(new HashObject(), infos[i]));
                 }
                 // Runs only when retRecords was found; if there is no next edit column, focus does
                 // not move.
@@ -85,5 +84,22 @@
             this.SetGridFreeDomCalc(this.OwningGrid, false);
             return null;
         }
+
+        // Keeps a value that is already supplied, including false; the default is written only
+        // when the key has no value.
+        private static void SetDefaultParam(IHashObject pageParams, string key, object defaultValue)
+        {
+            if (pageParams.GetValue<object>(key) == null) pageParams[key] = defaultValue;
+        }
+
+        // Only the type id, user code and full name are copied; the full name goes into
+        // "zd_efullname". Other fields of the row are left alone.
+        private static IHashObject FillERow(IHashObject rowData, BaseInfo info)
+        {
+            rowData["etypeid"] = info.TypeId;
+            rowData["eusercode"] = info.UserCode;
+            rowData["zd_efullname"] = info.FullName;
+            return rowData;
+        }
     }
 }
